An application carries its check state, card pickup state and call-back state only as bare integers, and their meaning is written down only in comments. Any page or report that shows an order has to translate codes such as -2 itself, so wordings can drift apart. The order should be able to give a readable Chinese text for each of these three states, worded after the documented meanings, with call-back state 1 reading simply 已回访. A code without a documented meaning should show as its number. The integer values and the serialized shape must stay as they are.

The entity exposes CheckState, ApplyPersonCheckState and CallBackState as plain int properties. What each number means stands only in the summary comment above the property: for CheckState, 0 is 申请已过, -1 is 财务已经取消, -2 is 由申请人申请取消 and 1 is 其他. A comment helps whoever writes code against the class, but nothing at run time can ask for the wording. Anyone who wants to display the state must copy the list by hand, and the negative codes make it easy to copy wrongly.

The codes and their meanings already live side by side here, so this is the natural home for the translation. I give each of the three states a method that returns its text, placed directly above the property it describes, so the documented list and the switch can be compared at a glance. If a code is ever added, both have to be touched, and having them adjacent makes that hard to forget.

I considered turning the codes into enums, which would be tidier in isolation. That would change the type of public properties which other code probably assigns and compares as integers, so it is too disruptive for what is needed. Extra read-only properties would be the other obvious form, but the header describes this as a serializable object, and some serializers and auto-generated grids pick up every public property. Methods leave that surface alone, and I add no field either, so the stored shape does not move.

Concretely, take an order whose CheckState is -2. Today the only thing it offers is the integer, so a page that prints it shows -2. With the new method the same order also gives 由申请人申请取消, while CheckState itself still returns -2. Likewise an order whose ApplyPersonCheckState is 1 gives 领取 beside the unchanged number.

Codes outside the documented lists need a decision. Throwing would be wrong for something meant for display, because one odd row would break a whole list. An empty string would hide the oddity. I return the number as text, so a CallBackState of 7 reads as "7" and a CheckState of -3 reads as "-3". The reader then sees that something undocumented is stored and can look it up.

There is one trap on the loading side. The header says that a NULL or unparsable column leaves its field unchanged, and an int field on a fresh object is 0. An order with a NULL check state therefore already looks like one with a stored 0, and it will be worded 申请已过. The text cannot separate the two, because the integer it is built from does not. Telling them apart would mean remembering more about loading, which is a different change, so I put a short comment in the check state method to keep the limit from surprising anyone.

The wording follows the comments with one deliberate exception. The comment for CallBackState describes 1 as 回访已回访, which looks like a doubled word, and I do not want that on a screen. The method says 已回访, which carries the same meaning and sits well beside 未回访 and 已回访，不准予. I leave the comment itself alone. The methods read the state through the properties rather than the backing fields, and since those properties are virtual, a subclass that overrides one gets a text matching the value it reports. The methods are virtual too, in keeping with the properties beside them.

A test should set each documented code and pin the exact text: four values for the check state, two for the pickup and three for the call-back. It should also cover one undocumented value per method, including a negative one, and confirm that the integer property still returns what was set. A fresh object deserves a case as well, since all three states are 0 there and the texts should be 申请已过, 未领取 and 未回访. The header summary gains a sentence so that it mentions the display texts.

@@ -1,6 +1,7 @@
 /*
  * Maps one application row onto a serializable object: its dates, applicant, checker, card pickup,
- * call-back state, remark and use count. GetList and the IDataReader constructor copy each row
+ * call-back state, remark and use count. The check, card pickup and call-back codes can also be
+ * read as display text. GetList and the IDataReader constructor copy each row
  * into a Hashtable keyed by column name and hand it to ConvertEntity. ConvertEntity fills each
  * backing field inside its own try block with an empty catch, so a column that is missing, NULL or
  * unparsable leaves only that field unchanged. In that case the nullable date fields stay null,
@@ -343,6 +344,22 @@
 		}
         			
 		/// <summary>
+		/// 审核状态的显示文字，未知状态返回数字本身
+		/// </summary>
+		public virtual string GetCheckStateText()
+		{
+            // A NULL column loads as 0 on a fresh object, so it is worded like a stored 0.
+            switch (CheckState)
+            {
+                case 0: return "申请已过";
+                case -1: return "财务已经取消";
+                case -2: return "由申请人申请取消";
+                case 1: return "其他";
+                default: return CheckState.ToString();
+            }
+		}
+
+		/// <summary>
 		/// 审核状态：0：申请已过；-1：财务已经取消；-2：由申请人申请取消；1：其他
 		/// </summary>				
 		public virtual int CheckState
@@ -379,6 +396,19 @@
 		}
         			
 		/// <summary>
+		/// 申请人领卡状态的显示文字，未知状态返回数字本身
+		/// </summary>
+		public virtual string GetApplyPersonCheckStateText()
+		{
+            switch (ApplyPersonCheckState)
+            {
+                case 0: return "未领取";
+                case 1: return "领取";
+                default: return ApplyPersonCheckState.ToString();
+            }
+		}
+
+		/// <summary>
 		/// 申请人领卡：0：未领取；1：领取；
 		/// </summary>				
 		public virtual int ApplyPersonCheckState
@@ -414,6 +444,20 @@
             set { _coperid = value; }
 		}
         			
+		/// <summary>
+		/// 回访状态的显示文字，未知状态返回数字本身
+		/// </summary>
+		public virtual string GetCallBackStateText()
+		{
+            switch (CallBackState)
+            {
+                case 0: return "未回访";
+                case 1: return "已回访";
+                case 2: return "已回访，不准予";
+                default: return CallBackState.ToString();
+            }
+		}
+
 		/// <summary>
 		/// 是否回访：0：未回访；1：回访已回访；2：已回访，不准予
 		/// </summary>
